When the duplicate check for a branch or manager link fails, clicking save still goes on to add the link, so a school can be linked twice. A save should stop when the check could not be completed and leave the check's error message showing. An old message from an earlier click should also be gone once a new save attempt starts, so it does not mislead the admin.

Both save handlers ask a yes/no question before adding a link: ExistsBranches for the branches form and ExistsManagers for the managers form. Only a true answer stops them. The comment in btnSave_Click admits the gap: if the check itself failed, it returned false and the insert is still tried. So false carries two meanings, "no such link" and "I could not find out", and both are treated as permission to add. The managers handler has the same shape, so it has the same hole.

Suppose the admin picks a school with value 7 that is already linked, and the check hits a database timeout. Under the present lines ExistsBranches gives false, the if is skipped, and the handler moves on to set up the connection for the insert. If the database has recovered by then, the link can probably go in a second time, beside an error message that suggests nothing was saved. With the new lines the handler sees that FailureText is no longer empty after the false answer and returns before that connection is created, leaving the error on screen.

The sign of failure I rely on is the message the check writes: FailureText for branches and FailureText2 for managers. That is only trustworthy if the control is empty beforehand. Its text probably survives postbacks through view state, so a message from an earlier click would look like a fresh failure. Take an admin who first gets the already-added message and then picks an unlinked school with value 12. Without clearing, a guard on the text would refuse that valid save. Clearing first means the check returns false, the text stays empty and the save proceeds. It also removes the stale message, which nothing in these lines does today.

I considered returning true from the checks on failure, but the handlers would then replace the real error with the already-added message, which is false. Letting the checks throw would be a stricter signal, yet it means reworking their error handling as well as both handlers, and it risks changing the wording of errors shown today. Reading the message keeps the checks and their texts as they are. The one weak spot is an exception with an empty message, which would still pass as "no link"; that is rare enough to accept here.

The duplicate path is unchanged: a true answer still shows the same text and returns. An empty school list still does nothing, since the clearing sits inside the SelectedIndex condition. Tests should pin down, for each form, that a failing check adds no row and keeps its error, that an existing link gives the already-added message, and that a valid save right after such a message goes through with the message gone. The comment in btnSave_Click describing the old fall-through has to be rewritten too.

@@ -377,14 +377,25 @@
     {
         if (ddlSchool.SelectedIndex>-1)
         {
+            // A message from an earlier click may still be here. It is cleared first, so any text
+            // found after the duplicate check was written by that check.
+            FailureText.Text = "";
+
             // The duplicate check runs on its own connection before the insert opens another one.
-            // A hit shows the already-added message and stops; if the check itself failed, it
-            // returned false and the insert is still tried.
+            // A hit shows the already-added message and stops.
             if (ExistsBranches())
             {
                 FailureText.Text = "این آموزشگاه/شعبه قبلا اضافه شده است";
                 return;
             }
+
+            // The check also returns false when it fails, but then it leaves its error message. The
+            // link may already exist in that case, so nothing is inserted and the message stays.
+            if (FailureText.Text != "")
+            {
+                return;
+            }
+
             String CS = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
             SqlConnection con = new SqlConnection(CS);
 
@@ -417,11 +428,21 @@
     {
         if (ddlSchool2.SelectedIndex > -1)
         {
+            // Cleared first, so any text found after the check was written by the check.
+            FailureText2.Text = "";
+
             if (ExistsManagers())
             {
                 FailureText2.Text = "این آموزشگاه/شعبه قبلا اضافه شده است";
                 return;
             }
+
+            // The check failed and left its error message, so nothing is inserted.
+            if (FailureText2.Text != "")
+            {
+                return;
+            }
+
             String CS = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
             SqlConnection con = new SqlConnection(CS);
 
